The master client's cheat shortcut (Right Ctrl + Up Arrow) is meant to advance to another level, but it only replays whatever is in nextLevel. Early in a match that is an empty Level, so the room is told to change to a null map and mode. After a vote-driven change, nextLevel still holds the map everyone is already on, so the shortcut reloads the same map. The shortcut should move to the map after the current one in the current game mode's list, wrapping at the end. The vote-driven NextLevel path must keep working exactly as it does today.

In Update, when the local client is master, cheats are enabled, Right Ctrl is held and Up Arrow goes down, the code calls NextLevel. NextLevel is only a pass-through to ChangeLevel. ChangeLevel copies nextLevel.levelName and nextLevel.gameMode into the room's "Level" and "Game Mode" properties, cleans up networked objects and sends CheckNextLevel to everyone. Nothing on the cheat path ever decides what nextLevel should be. The comment promises that the shortcut "advances the level", but it really replays a field that only the voting flow fills in.

That leaves two broken cases. When the match starts, nextLevel is the instance created in the field initialiser. Its levelName and gameMode are both null, so the room gets null for both keys. MoveToGameScene then builds currentLevel as Level(null, null) on every client after loading LoadingScreen. The second case follows a vote. Suppose the vote set nextLevel to ("C", "Deathmatch") and the match changed to it. nextLevel still holds ("C", "Deathmatch"), which now equals currentLevel, so pressing the shortcut reloads C instead of moving on.

The obvious alternative is to make NextLevel itself pick a map whenever nextLevel is empty or equal to currentLevel. I am not doing that. The match flow calls NextLevel once voting has ended and the change timer runs out, and the game test assigns nextLevel directly before driving a change. Both rely on NextLevel using exactly the nextLevel they set. Any guess inside NextLevel risks overriding a legitimate choice, and the countdown label already shows nextLevel.levelName to players. So the fix belongs on the cheat path only.

I am adding a public AdvanceLevel that the shortcut calls in place of NextLevel. It works out the mode from currentLevel.gameMode. "Team Deathmatch" uses levelsTDM and keeps that mode. Anything else uses levelsDM with "Deathmatch", the same pairing OnCreatedRoom seeds the room with. AdvanceLevel finds the current map in that list with IndexOf, takes the entry after it modulo the list's count, stores the result in nextLevel and then calls NextLevel. Going through nextLevel instead of writing the room directly keeps a single code path for changing levels. It also means the countdown label names the map the cheat is heading to.

Edge cases. If the current map is not in the list, for example because currentLevel is still the empty Level or the map was removed from the list, IndexOf returns -1, so the next index is 0 and the rotation starts at the first entry. That replaces today's null change with a real map. If the chosen list is empty, there is nothing valid to move to. AdvanceLevel prints a message with the existing print call and returns without touching the room. Today that case would write nulls, and modulo by zero would throw. With a single-entry list, the modulo gives 0 every time and the same map reloads, which is the only possible choice.

Some worked values. Take levelsDM = ["A", "B", "C"] and currentLevel = ("B", "Deathmatch"). Today, at match start, the shortcut writes null/null. After a vote to C it writes ("C", "Deathmatch") again. With the change, index 1 gives "C". Pressing again from ("C", "Deathmatch") gives index 2, (2 + 1) % 3 = 0, so the result is "A". With currentLevel = ("X", "Team Deathmatch") and levelsTDM = ["P", "Q"], IndexOf gives -1, so the result is ("P", "Team Deathmatch").

Nothing else in the change pipeline moves. ChangeLevel, the RPC, the room keys and their string values are untouched, so saved room properties and other clients behave as before. The Update comment and the file header both describe the shortcut, so both get corrected. The header gains a sentence on how the shortcut fills nextLevel.

A test should set levelsDM and currentLevel, call AdvanceLevel, and check that nextLevel becomes the following map with wrap-around. It should cover a current map missing from the list, where the first entry is expected, and the Team Deathmatch list selection. It should also check that an empty list leaves nextLevel unchanged. Separately, it should confirm that assigning nextLevel and calling NextLevel still changes to exactly that level.

@@ -3,7 +3,8 @@
  * Mode". The room creator seeds the first deathmatch map. Joiners and every recipient of the
  * CheckNextLevel RPC wait for the room, load LoadingScreen and read the pair back into
  * currentLevel. ChangeLevel writes nextLevel into the room, clears networked objects and then
- * broadcasts the RPC. Each way of leaving records a reason string, and a logged-in user is sent
+ * broadcasts the RPC. The master's cheat shortcut first fills nextLevel with the map after the
+ * current one in its game mode's list. Each way of leaving records a reason string, and a logged-in user is sent
  * back to the Lobby scene.
  */
 using UnityEngine;
@@ -91,10 +92,10 @@
 
 	void Update() {
 		if (PhotonNetwork.isMasterClient) {
-			// Cheat shortcut: Right Ctrl plus Up Arrow advances the level, for the master client
-			// only and only with cheats enabled.
+			// Cheat shortcut: Right Ctrl plus Up Arrow advances to the map after the current one in
+			// the current game mode's list, for the master client only and only with cheats enabled.
 			if (Input.GetKey(KeyCode.RightControl) && Input.GetKeyDown(KeyCode.UpArrow) && EnableCheats.useCheats) {
-				NextLevel();
+				AdvanceLevel();
 			}
 		}
 	}
@@ -145,6 +146,28 @@
 		ChangeLevel();
 	}
 	
+	/// <summary>
+	/// Sets nextLevel to the map that follows the current one in the list for the current game
+	/// mode, wrapping around at the end, and changes to it.
+	/// </summary>
+	public void AdvanceLevel() {
+		bool teamMode = currentLevel.gameMode == "Team Deathmatch";
+		List<string> levels = teamMode ? levelsTDM : levelsDM;
+		string gameMode = teamMode ? "Team Deathmatch" : "Deathmatch";
+		
+		if (levels.Count == 0) {
+			print("No levels to advance to for " + gameMode);
+			return;
+		}
+		
+		// IndexOf gives -1 for a map missing from the list, so the rotation then starts at the
+		// first entry.
+		int index = levels.IndexOf(currentLevel.levelName);
+		nextLevel = new Level(levels[(index + 1) % levels.Count], gameMode);
+		
+		NextLevel();
+	}
+	
 	public void Disconnect() {
 		disconnectReason = "PlayerDisconnect";
 		PhotonNetwork.LeaveRoom();
